The job tests repeat the same two screen steps by hand. Opening a calendar from the menu and tapping a day given as an offset from Today is spelled out as a Tap followed by a TapDay in the class schedule test, in the shared Yoga step and in both PT schedule tests. Going back two pages is written as two identical Send calls, and that pair appears twice. Each of these steps should be written once, so the tests read as the steps a person takes. Every check and every tap must stay exactly as it is.

Several tests reach a day on a calendar with the same pair of lines. The first taps a menu entry, either "Horaire de cours" or "Horaires Pt". The second calls app.TapDay(Today.AddDays(n)) for some small n. The class schedule test does this twice for day 1. OpenYoga does it for day 1 too. The PT schedule test does it for day 2, and the add-session test does it for day 5. The class schedule test also leaves a class page by calling app.Phone.Send("b") twice in a row, and it does this in two places. None of this is wrong. The cost is that the offset arithmetic and the raw "b" key sit inside the test bodies, so a reader has to read through them to see which screen and which day a test is about.

I want two small private helpers. OpenDay(app, menu, days) taps the given menu label and then taps the day that lies the given number of days after Today. GoBack(app, times) sends "b" to the phone the given number of times. Each call site then states its intent in one line, such as OpenDay(app, "Horaires Pt", 2) or GoBack(app, 2). Because OpenDay still computes Today.AddDays(days) from the same static Today field, the dates it taps are exactly the ones tapped now.

OpenYoga has to keep its name, its internal static signature and its behaviour. The rule tests call it directly, and they also call FinishMariesSession. So OpenYoga keeps the same three steps, only its first two become a call to OpenDay(app, "Horaire de cours", 1). The new helpers go right after OpenYoga, next to the other shared steps. I leave FinishMariesSession alone, because its steps occur nowhere else.

I considered folding the menu tap into TapDay itself, or adding a back method to AppSession. Both would mean changing AppSession, which lives elsewhere and is shared with other test classes, and this cleanup belongs to this file's own test steps. I also considered widening OpenYoga to take a class name and a day. That would mix the calendar step with picking a class, and the PT tests pick a session by status label rather than by class name. I keep the helpers private, since no other file needs them yet and nothing outside this class changes.

In the class schedule test, the third-day step is not preceded by a menu tap. After going back twice it calls TapDay(Today.AddDays(3)) straight away. So that line stays a bare TapDay and only the two Send calls before it become GoBack(app, 2). The step after the Lea sign-in does tap "Horaire de cours" first, so it becomes OpenDay(app, "Horaire de cours", 1). The comments in that test still describe what happens, because the taps are unchanged.

Here is an example. Today, the add-session test runs app.Tap("Horaires Pt") and then app.TapDay(Today.AddDays(5)). It then expects "Aucune session pour cette journée" and later looks for "] " + Today.AddDays(5).Day + " •". With OpenDay(app, "Horaires Pt", 5), the same label is tapped and the same date is passed to TapDay, so the assertion on day 5 still lines up with the day that was opened. In the same way, GoBack(app, 2) sends "b" and then "b", which is the same sequence of two Send calls as before.

For edge cases, GoBack uses a plain for loop from 0 while i < times. A count of 0 or less sends nothing, and no current caller passes such a count. OpenDay accepts any offset, negative ones included, and simply forwards it to Today.AddDays, as the inline code does now.

Nothing new needs a test of its own, because the helpers only rename sequences the existing tests already run. The tests themselves pin the behaviour down. The schedule test still checks the tab markers for Centre and Nord. The PT tests still check the labels PT - TERMINÉ and PT - PROGRAMMÉ. The booking test, through OpenYoga, still checks the place counts. No assertion changes, and none is dropped.

@@ -74,8 +74,7 @@
         {
             using (var app = new AppSession())
             {
-                app.Tap("Horaire de cours");
-                app.TapDay(Today.AddDays(1));
+                OpenDay(app, "Horaire de cours", 1);
                 var screen = app.Ready("Yoga");
                 // Tomorrow has classes at two locations. With no one signed in, the first tab,
                 // Centre, is current (marked *) and lists Yoga and Spinning, and Boxe is reached
@@ -86,19 +85,16 @@
                 app.Tap("Boxe");
                 app.Ready("Nom du formateur: Karim Haddad");
 
-                app.Phone.Send("b");
-                app.Phone.Send("b");
+                GoBack(app, 2);
                 // On the third day the class details show as soon as the day is tapped, with no
                 // class to pick. This is the only-class case named in the test.
                 app.TapDay(Today.AddDays(3));
                 Assert.Contains("Pilates", app.Ready("Nom du formateur: Sofia Rossi"));
 
                 // Signed in, the tab of the user's own location is the current one.
-                app.Phone.Send("b");
-                app.Phone.Send("b");
+                GoBack(app, 2);
                 app.SignIn("lea", "lea1");
-                app.Tap("Horaire de cours");
-                app.TapDay(Today.AddDays(1));
+                OpenDay(app, "Horaire de cours", 1);
                 Assert.Contains("Onglets : [1] Centre | [2] Nord *", app.Ready("Boxe"));
             }
         }
@@ -141,9 +137,29 @@
         /// </summary>
         internal static void OpenYoga(AppSession app)
         {
-            app.Tap("Horaire de cours");
-            app.TapDay(Today.AddDays(1));
+            OpenDay(app, "Horaire de cours", 1);
             app.Tap("Yoga");
+        }
+
+        /// <summary>
+        /// Taps the menu entry with the given label, then the calendar day that lies the given
+        /// number of days after Today.
+        /// </summary>
+        private static void OpenDay(AppSession app, string menu, int days)
+        {
+            app.Tap(menu);
+            app.TapDay(Today.AddDays(days));
+        }
+
+        /// <summary>
+        /// Sends "b" to the phone the given number of times.
+        /// </summary>
+        private static void GoBack(AppSession app, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                app.Phone.Send("b");
+            }
         }
 
         [Fact]
@@ -192,8 +208,7 @@
             using (var app = new AppSession())
             {
                 app.SignIn("karim", "karim1");
-                app.Tap("Horaires Pt");
-                app.TapDay(Today.AddDays(2));
+                OpenDay(app, "Horaires Pt", 2);
                 // Karim sees Marie's scheduled session on the second day. Choosing Terminée in the
                 // status dialog must change its label to PT - TERMINÉ.
                 app.Tap("PT - PROGRAMMÉ");
@@ -209,8 +224,7 @@
             using (var app = new AppSession())
             {
                 app.SignIn("marie", "marie1");
-                app.Tap("Horaires Pt");
-                app.TapDay(Today.AddDays(5));
+                OpenDay(app, "Horaires Pt", 5);
                 app.Ready("Aucune session pour cette journée");
                 app.Tap("Ajouter une session");
                 app.Answer("PT");
